Moving an area with GetCountBasic adds an offset to each relative corner part, maps the sum and stores the result, with nothing to show when the stored number is no longer the plain sum. An area pushed past the edge of the sheet can therefore end up pointing elsewhere while its caller believes it made a simple move. Callers should be able to ask the area first, through ShiftWraps with the same three arguments, and get a yes or no without anything being moved. Absolute parts never count. What GetCountBasic itself stores must stay the same.

GetCountBasic handles the four parts of the area one after another. For each part whose absolute flag is false it adds RowOffset or ColOffset, passes the sum through DatasSym32 with the given mapper, and writes the result over the old value. The method returns void and overwrites the field, so once it has run both the sum and the starting value are gone. A caller cannot tell a corner that simply moved from one that the mapping placed somewhere else.

The information exists only for a moment, between the addition and the assignment, so this class is the right place to expose it. A caller could try to rebuild the answer from the corners and the offsets, but it would have to repeat the absolute flags, the choice between DeleteFold2 and GetResultsAs, and the narrowing of columns to short. I prefer a question the area answers itself. ShiftWraps takes the arguments GetCountBasic takes and returns true when at least one relative part would be stored as something other than part plus offset.

I considered making GetCountBasic return the answer, but it is an override with a fixed signature and the answer would come too late, after the corners have changed. Recording the outcome in a field has the same timing problem and adds state that goes stale with the next move. Testing the sums against fixed sheet limits is also tempting, but those limits depend on the mapper, and writing them here would be a second copy of a rule that belongs to DatasSym32. Comparing the mapped number with the plain sum needs no limits at all.

For the answer to be trustworthy, the question and the move have to compute the same number. I therefore put the arithmetic into two small private helpers, ShiftRow and ShiftCol, and let both methods call them. The guards on RetryPolicy, LowLink, LiteralDecimal and ExpanderLabel stay outside the helpers, so an absolute part is still neither mapped nor assigned. Inside a guard the flag is known to be false, so the helpers pass false where the present lines pass the flag, and GetCountBasic keeps its order and its results.

Take a relative first row of 0 and a RowOffset of -1. The present lines map -1 and store whatever comes back; if the mapper turns that into the last row of the sheet, ParameterValue silently becomes that row. With the new lines the move stores the same row, but ShiftWraps called beforehand compares it with -1 and returns true. With a first row of 5, an offset of 3 and a mapper that leaves 8 alone, the move stores 8 and this part gives no reason to return true.

Columns have a second way to change, because they are cast to short after mapping. With RightBound at 32760 and a ColOffset of 10 the sum is 32770. Even if the mapper returned it untouched, an unchecked cast would store -32766. ShiftCol includes the cast, so ShiftWraps reports that case as well, which is right because its promise concerns what would be stored. If every part is absolute the answer is false for any offsets. The answer also describes the corners as they stand now, so a caller moving an area twice has to ask again before the second move.

Nothing asks the question yet, so existing behaviour does not depend on it. I assume the DatasSym32 mapping calls have no side effects, which is probably so but should be checked, since asking and then moving now runs them twice. A test should pin that ShiftWraps leaves all four parts untouched, that it returns false for an ordinary move and for a fully absolute area, and that it returns true when only one part is changed, tried once for each of the four. It should also confirm that GetCountBasic then stores a differing value exactly when the answer was true. The comment at the top should mention the new question beside the move it describes.

@@ -2,7 +2,8 @@
  * Holds a two-corner cell area whose row and column numbers pass through DatasSym32 with a
  * ManualMapper when the object is built, moved and read. Rows go through DeleteFold2 or
  * FillProperty, and columns go through GetResultsAs or AsyncCall. Absolute parts are handed to
- * SimpleQuantity. GetCountBasic shifts the stored corners in place, while ReadScopedCode builds a
+ * SimpleQuantity. GetCountBasic shifts the stored corners in place, and ShiftWraps tells beforehand
+ * whether that shift would store a part that differs from the plain sum. ReadScopedCode builds a
  * new instance from the current fields.
  */
 using FlexCel.Core;
@@ -23,10 +24,10 @@
         /// </summary>
         internal override void GetCountBasic(int RowOffset, int ColOffset, ManualMapper Mapper)
 		{
-			if (!RetryPolicy)     ParameterValue = DatasSym32.DeleteFold2(ParameterValue + RowOffset, RetryPolicy, Mapper);
-			if (!LowLink)         RightBound     = (short)DatasSym32.GetResultsAs(RightBound + ColOffset, LowLink, Mapper);
-			if (!LiteralDecimal)  IndentString   = DatasSym32.DeleteFold2(IndentString + RowOffset, LiteralDecimal, Mapper);
-			if (!ExpanderLabel)   GetActiveRoute = (short)DatasSym32.GetResultsAs(GetActiveRoute + ColOffset, ExpanderLabel, Mapper);
+			if (!RetryPolicy)     ParameterValue = ShiftRow(ParameterValue, RowOffset, Mapper);
+			if (!LowLink)         RightBound     = ShiftCol(RightBound, ColOffset, Mapper);
+			if (!LiteralDecimal)  IndentString   = ShiftRow(IndentString, RowOffset, Mapper);
+			if (!ExpanderLabel)   GetActiveRoute = ShiftCol(GetActiveRoute, ColOffset, Mapper);
 		}
 
         /// <summary>
@@ -45,6 +46,20 @@
 			return DatasSym32.AsyncCall(Col + Offset + ExtraOffset, ManualMapper.EventXml);
 		}
 
+        /// <summary>
+        /// True when GetCountBasic, called now with the same arguments, would store a corner part
+        /// that is not the plain sum of that part and its offset. Absolute parts never count, and
+        /// nothing is moved here.
+        /// </summary>
+		internal bool ShiftWraps(int RowOffset, int ColOffset, ManualMapper Mapper)
+		{
+			if (!RetryPolicy && ShiftRow(ParameterValue, RowOffset, Mapper) != ParameterValue + RowOffset) return true;
+			if (!LowLink && ShiftCol(RightBound, ColOffset, Mapper) != RightBound + ColOffset) return true;
+			if (!LiteralDecimal && ShiftRow(IndentString, RowOffset, Mapper) != IndentString + RowOffset) return true;
+			if (!ExpanderLabel && ShiftCol(GetActiveRoute, ColOffset, Mapper) != GetActiveRoute + ColOffset) return true;
+			return false;
+		}
+
 		internal override bool Brightness
 		{
 			get
@@ -57,5 +72,21 @@
 		{
 			return new BaseExtension(ContentMd5, Verbose, ParameterValue, RightBound, RetryPolicy, LowLink, IndentString, GetActiveRoute, LiteralDecimal, ExpanderLabel, ManualMapper.EventXml);
 		}
+
+        /// <summary>
+        /// The number stored for a relative row after a shift.
+        /// </summary>
+		private static int ShiftRow(int Row, int Offset, ManualMapper Mapper)
+		{
+			return DatasSym32.DeleteFold2(Row + Offset, false, Mapper);
+		}
+
+        /// <summary>
+        /// The number stored for a relative column after a shift, already narrowed to short.
+        /// </summary>
+		private static short ShiftCol(int Col, int Offset, ManualMapper Mapper)
+		{
+			return (short)DatasSym32.GetResultsAs(Col + Offset, false, Mapper);
+		}
 	}
 }
